The ad loader repeats itself in ways that make it easy to break. The "count this attempt, then load the next ad or announce that loading is done" step is written out twice, once for a loaded ad and once for an error. The two list-position pickers are near copies that differ only in their numbers. A change to the finishing rule or to the spacing now has to be made in two places and kept in step by hand. The loader should do exactly what it does today, with each of these rules stated once.

Today `OnAdLoaded` and `OnError` both end the same way. Each increments `loadAttempts`, compares it with `adsToLoad`, and then calls `LoadAd` again or builds an `ADS_LOADED` intent and sends it through `activity.SendBroadcast`. The two copies are shaped differently: one uses if/else with a comment about the broadcast, the other uses an early return. The behaviour matches, but nothing keeps it that way. If someone changes the broadcast, for example by adding an extra to the intent, they have to find both copies.

Key selection has the same problem. `OnAdLoaded` branches on `isFeeds` and calls either `GetNextDictionaryKey` or `GetNextDictionaryKeyForFeeds`. The two branches are identical except for the method name. The methods themselves are the same if/else-if/else ladder on `Ads.Count`, with different constants: 5, 12, 28 for ordinary lists and 5, 11, 17 for feeds. The real content is two short tables of positions indexed by how many ads are already stored, with the last entry reused once the count runs past the end.

I want to state each rule once. The finishing step becomes one private helper holding the OnError-style body: increment, start the next request and return while attempts remain, otherwise broadcast. Both callbacks call it. `OnAdLoaded` still clears `nativeAd` before counting, so the order against the duplicate-callback guard is unchanged. The spacing becomes two `static readonly int[]` fields with the same numbers. `GetNextDictionaryKey` picks the table from `isFeeds` and indexes it by `Ads.Count`, clamped to the last entry. That lets `OnAdLoaded` add the ad in a single line, and `GetNextDictionaryKeyForFeeds` is no longer needed. It is private, so no other file can depend on it.

I considered giving the key method a boolean parameter and keeping the ladders inside it. That still leaves six literals spread through branches, which is the thing that makes the spacing hard to read and adjust. I also considered making the spacing come from the `interval` and `startIndex` constructor arguments, since they are stored and never read. That would change where ads appear: both callers pass 10 and 4, which would not reproduce 5, 12, 28. That is a behaviour change and outside this cleanup, so the literal tables stay and those fields stay untouched.

Two examples. A feed loader with one ad stored currently goes through the else branch into `GetNextDictionaryKeyForFeeds`, sees `Ads.Count == 1` and returns 11. Under the new code the feed table is chosen, the position is 1, and `feedAdKeys[1]` is 11. A non-feed loader with three ads stored currently falls to the final else and returns 28. Under the new code the count 3 is not below the length 3, so the position clamps to 2 and the result is 28. In both cases the outcome is the same. I clamp with a conditional expression rather than `Math.Min` so the file does not need a new `using System` line.

Edge cases stay as they are. With an empty dictionary both tables give 5. If `adsToLoad` were above 3 and more than three ads loaded, the fourth would reuse the last key and `Ads.Add` would throw on the duplicate, exactly as the current ladder does. Both callers pass 3, so this is not reached, and I leave that behaviour alone. `OnError` still does not compare the failing ad with `nativeAd`, so a stray error still counts as an attempt. That also matches today.

The comments need updating. The remark about feed lists using a tighter spacing table moves to the table fields. The note that the broadcast is sent whether or not any ad loaded moves into the helper's summary. The two summaries on the key methods merge into one that describes table selection and clamping. The header comment still says each callback counts one attempt and then continues or broadcasts, and that stays accurate.

A test should pin the key sequence for both modes across three successful loads: 5, 12, 28 for lists and 5, 11, 17 for feeds. It should also pin a mixed run. With `adsToLoad` of 3, a success, an error and a success should store keys 5 and 12 (or 5 and 11 for feeds), issue exactly two follow-up `LoadAd` calls, and send exactly one `ADS_LOADED` broadcast, after the third callback.

@@ -28,6 +28,13 @@
         private NativeAd nativeAd;
         private Activity activity;
         private bool isFeeds;
+
+        /// <summary>
+        /// List positions for the first, second and later ads, picked by how many ads are already
+        /// stored. Feed lists use a tighter spacing than other lists.
+        /// </summary>
+        private static readonly int[] listAdKeys = { 5, 12, 28 };
+        private static readonly int[] feedAdKeys = { 5, 11, 17 };
 
         /// <summary>
         /// Maps a list position to the ad shown there. The constructor assigns it a new dictionary.
@@ -61,33 +68,12 @@
                 return;
             }
 
-            // Feed lists take their keys from a tighter spacing table than other lists.
-            if (!isFeeds)
-            {
-                var index = GetNextDictionaryKey();
-                Ads.Add(index, nativeAd);
-            }
-            else
-            {
-                var index = GetNextDictionaryKeyForFeeds();
-                Ads.Add(index, nativeAd);
-            }
-
+            Ads.Add(GetNextDictionaryKey(), nativeAd);
 
             // Clearing the field makes a repeated callback for the same ad fail the check above,
             // so the ad is not stored twice.
             nativeAd = null;
-            loadAttempts++;
-            if (loadAttempts < adsToLoad)
-            {
-                LoadAd();
-            }
-            else
-            {
-                // Sent once the attempt count reaches adsToLoad, whether or not any ad loaded.
-                var intent = new Intent("ADS_LOADED");
-                activity.SendBroadcast(intent);
-            }
+            FinishAttempt();
         }
 
         public void OnAdClicked(IAd p0)
@@ -95,6 +81,15 @@
         }
 
         public void OnError(IAd ad, AdError error)
+        {
+            FinishAttempt();
+        }
+
+        /// <summary>
+        /// Counts one finished request, then starts the next one or, once the count reaches
+        /// adsToLoad, sends the ADS_LOADED broadcast whether or not any ad loaded.
+        /// </summary>
+        private void FinishAttempt()
         {
             loadAttempts++;
             if (loadAttempts < adsToLoad)
@@ -108,42 +103,14 @@
         }
 
         /// <summary>
-        /// Picks the key from the number of ads already stored: 0 gives 5, 1 gives 12, and 2 or
-        /// more give 28.
+        /// Picks the key from the number of ads already stored, using the feed table when isFeeds
+        /// is set: the count selects the entry, and counts past the end reuse the last entry.
         /// </summary>
         private int GetNextDictionaryKey()
         {
-            if(Ads.Count == 0)
-            {
-                return 5;
-            }
-            else if (Ads.Count == 1)
-            {
-                return 12;
-            }
-            else
-            {
-                return 28;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same scheme for feeds: 0 stored gives 5, 1 gives 11, and 2 or more give 17.
-        /// </summary>
-        private int GetNextDictionaryKeyForFeeds()
-        {
-            if (Ads.Count == 0)
-            {
-                return 5;
-            }
-            else if (Ads.Count == 1)
-            {
-                return 11;
-            }
-            else
-            {
-                return 17;
-            }
+            var keys = isFeeds ? feedAdKeys : listAdKeys;
+            var position = Ads.Count < keys.Length ? Ads.Count : keys.Length - 1;
+            return keys[position];
         }
 
         public void OnLoggingImpression(IAd p0)
